On the keyboard, pulling back while the car is driving forward only gives a weak reverse push of the same size as normal throttle. There is no real braking from the throttle axis, and there is no limit on how fast the car reverses. The only strong brake is Space, which locks all four wheels at a fixed torque.

The wanted behaviour is the usual one in arcade racers. Pressing against the direction of travel should brake, harder the further the axis is pushed. Reverse should begin only once the car is nearly stopped, and reverse speed should be capped. Brake strength should be tunable per car, and the existing Space brake and start/finish hold should behave as they do now.

HandleMotor turns the vertical axis straight into motor torque: verticalInput × motorForce × the per-axle multiplier, on whichever axles are driven. Braking is separate and all or nothing. The local brakeForce is 3000 when isBraking is set and 0 otherwise, and it goes onto all four colliders. Nothing in that method knows which way the car is moving.

Take a car doing 10 m/s forward when the player pulls the axis fully back. Today each driven wheel gets −1 × 50 × 1 = −50 motor torque and 0 brake torque. Only a small reverse push slows the car, the same push that would get it rolling backwards from rest. To stop quickly the player has to hit Space, which is a full 3000 lock on every wheel with nothing in between.

Reversing has the opposite gap. Holding the axis back keeps applying −50 torque for as long as it is held, with no ceiling on backwards speed. On a racing track, reversing is only for recovering from a spin or a wall, so an unbounded reverse speed is not useful there.

The cause is that the axis is used as a signed throttle and nothing else. The remedy is to split it into two values before any torque is set. One is a throttle in −1..1 that drives the motor. The other is a brake amount in 0..1 that scales a brake torque. I put that split in its own private method, ResolvePedals, which hands back both through out parameters. HandleMotor then applies the throttle to the motor lines and brake × brakeForce to the brake lines. That keeps HandleMotor a plain "write torques" step and puts the decision in one place that can be read and tested on its own.

To know the direction of travel I need the car's speed along its own nose: Vector3.Dot(carRigidbody.velocity, transform.forward). It is positive going forward and negative rolling backwards. Start already fetches the Rigidbody to set its centre of mass, so I keep that reference in a carRigidbody field instead of fetching it again each physics step. The centre-of-mass line then goes through the cached field, with the same value as before.

The rules inside ResolvePedals are these.

If isBraking is set, throttle stays equal to the axis and brake is 1. That is exactly today's pairing of motor torque with a full brake while Space is held.

Otherwise, the car may be moving forward faster than reverseSwitchSpeed with the axis below zero, or moving backward faster than reverseSwitchSpeed with the axis above zero. In either case the throttle becomes 0 and the brake becomes the absolute axis value.

Otherwise, if the axis is below zero and the backwards speed has reached maxReverseSpeed, the throttle becomes 0 so the motor stops pushing. In every other case the axis passes through unchanged.

The brake torque becomes a serialized brakeForce field with a default of 3000. Cars that never touch it therefore brake with the same torque as now. I also rename the local variable in HandleMotor to brakeTorque, so it does not shadow the new field.

I thought about a different approach: leave motor torque alone and just add brake torque when the axis opposes motion. That fights itself, because the motor would still push backwards against the brake. It would also do nothing about reverse speed. Clamping the Rigidbody velocity directly is another option, but it bypasses the wheel physics, and the car would feel like it hits an invisible wall. Cutting motor torque at the reverse limit is the gentler choice. The car coasts just under the limit, torque comes back, and it settles around maxReverseSpeed without anything forced onto the body.

The threshold reverseSwitchSpeed defaults to 1 m/s. It gives a dead band around standstill, where small residual velocity from suspension settling or a bump should not turn a reverse request into braking. Below 1 m/s in either direction, the axis acts as a plain throttle, as it does now. That is how the player gets from braking to reversing: hold the axis back, the car brakes down through 1 m/s, and the same held input starts driving it backwards. The comparisons are strict (> and <), so exactly 1 m/s still counts as stopped. The reverse cap uses >= against maxReverseSpeed, whose default is 8 m/s, so torque is cut once the car is at the limit, not only beyond it.

Now the worked examples under the new code with the defaults.

Forward at 10 m/s with the axis at −1: throttle 0, brake 1, so motor torque 0 and brake torque 3000 on all four wheels. Before, this was motor −50 and brake 0.

The same speed with the axis at −0.5: brake torque is 1500 instead of today's motor −25.

Rolling at 0.3 m/s with the axis at −1: the −50 reverse torque is unchanged.

Reversing at 9 m/s (forwardSpeed −9) with the axis at −1: throttle 0, so motor 0, where today it would keep pushing −50.

Reversing at 5 m/s with the axis at +1: brake torque 3000 until the car is within 1 m/s of stopped, then +50 drive.

Accelerating forward with the axis at +1 at any speed: still +50 per driven wheel, so the per-axle multiplier comment stays correct. I refine it to say "in the direction of travel or from a standstill", because the figure no longer holds when pushing against motion.

Holding the car before the start and after the finish must not change. That path probably zeroes the axis and sets isBraking. ResolvePedals returns early with throttle equal to the axis, which that path has zeroed, and brake 1 whenever isBraking is set, so the held car still gets the full brakeForce and no motor torque. The header comment's "holds the car on full brakes" stays true.

The behaviour with no drive axle chosen also carries over. The motor lines are still guarded by frontWheelDrive and rearWheelDrive, and only their multiplicand changes from verticalInput to throttle. The brake lines still write all four colliders every step, so releasing the axis or Space still sets brake torque back to 0.

Comments that become wrong need updating. The brake comment in HandleMotor says braking is all or nothing with 3000 and 0; that is no longer true, so it now describes full brakeForce for Space and the held car, a share of it for opposing input, and 0 otherwise. The file header says Start fetches the lap script and sets the centre of mass and substeps. It now also fetches the Rigidbody, and the header gains a sentence about throttle acting as a brake against the direction of travel.

Callers do not see any of this. Other code in the program gets the component with GetComponent<CarController>() and reads its wheel colliders. Those public collider fields stay as they are, and every new field is private and each new serialized one has a default, so existing scenes load unchanged.

A test should pin down the split itself. Feed ResolvePedals known forward speeds and axis values and check the throttle and brake values from the examples above. Also check the boundaries at exactly ±1 m/s and exactly −8 m/s, and that isBraking always yields brake 1 with throttle equal to the axis.

@@ -2,8 +2,10 @@
  * Drives a wheel-collider car from the local keyboard each physics step, but only while its lap
  * script reports it running and the race handler reports the race running; otherwise it holds the
  * car on full brakes. FixedUpdate reads input first, then sets motor and brake torque, then steers
- * the front wheels, and last copies each collider's pose onto its wheel mesh. Start must run
- * first, because it fetches the lap script and sets the centre of mass and wheel substeps.
+ * the front wheels, and last copies each collider's pose onto its wheel mesh. Throttle held
+ * against the direction of travel brakes the car until it is nearly stopped and only then drives
+ * it the other way, and reverse speed is capped. Start must run first, because it fetches the lap
+ * script and the rigidbody and sets the centre of mass and wheel substeps.
  */
 using UnityEngine;
 
@@ -23,11 +25,25 @@
         [SerializeField] private float maxSteeringAngle = 30f;
         [SerializeField] private float motorForce = 50f;
         /// <summary>
-        /// Per-axle multipliers on motorForce; with full throttle and the defaults, each driven
-        /// wheel gets 1 × 50 × 1 = 50 torque.
+        /// Per-axle multipliers on motorForce; with full throttle in the direction of travel (or
+        /// from a standstill) and the defaults, each driven wheel gets 1 × 50 × 1 = 50 torque.
         /// </summary>
         [SerializeField] private float motorForceFront = 1f;
         [SerializeField] private float motorForceRear = 1f;
+        /// <summary>
+        /// Brake torque per wheel at full braking. Space always brakes fully; pressing against the
+        /// direction of travel brakes in proportion to how far the axis is pushed.
+        /// </summary>
+        [SerializeField] private float brakeForce = 3000f;
+        /// <summary>
+        /// Speed in m/s along the car's nose below which the car counts as stopped, so pressing
+        /// the opposite direction drives it that way instead of braking.
+        /// </summary>
+        [SerializeField] private float reverseSwitchSpeed = 1f;
+        /// <summary>
+        /// Backwards speed in m/s at which reverse motor torque is cut.
+        /// </summary>
+        [SerializeField] private float maxReverseSpeed = 8f;
 
         [SerializeField] public WheelCollider frontLeftWheelCollider;
         [SerializeField] public WheelCollider frontRightWheelCollider;
@@ -48,6 +64,7 @@
         [SerializeField] private Transform centerOfMass;
 
         private RacingTrackLap racingTrackLapScript;
+        private Rigidbody carRigidbody;
 
         private void Start()
         {
@@ -55,7 +72,8 @@
 
             // Rigidbody.centerOfMass is in this object's local space, so the marker's
             // localPosition only matches it when the marker is a direct child.
-            GetComponent<Rigidbody>().centerOfMass = centerOfMass.localPosition;
+            carRigidbody = GetComponent<Rigidbody>();
+            carRigidbody.centerOfMass = centerOfMass.localPosition;
             foreach (var wheel in GetComponentsInChildren<WheelCollider>())
             {
                 // Wheels use 12 substeps below 5 m/s and 10 above.
@@ -106,26 +124,28 @@
 
         private void HandleMotor()
         {
+            ResolvePedals(out var throttle, out var brake);
+
             if (frontWheelDrive)
             {
-                frontLeftWheelCollider.motorTorque = verticalInput * motorForce * motorForceFront;
-                frontRightWheelCollider.motorTorque = verticalInput * motorForce * motorForceFront;
+                frontLeftWheelCollider.motorTorque = throttle * motorForce * motorForceFront;
+                frontRightWheelCollider.motorTorque = throttle * motorForce * motorForceFront;
             }
-                
+
             if (rearWheelDrive)
             {
-                rearLeftWheelCollider.motorTorque = verticalInput * motorForce * motorForceRear;
-                rearRightWheelCollider.motorTorque = verticalInput * motorForce * motorForceRear;
+                rearLeftWheelCollider.motorTorque = throttle * motorForce * motorForceRear;
+                rearRightWheelCollider.motorTorque = throttle * motorForce * motorForceRear;
             }
-                
 
-            // Braking is all or nothing: all four wheels get 3000 while Space is held and 0
-            // otherwise, which releases any earlier brake.
-            var brakeForce = isBraking ? 3000f : 0f;
-            frontLeftWheelCollider.brakeTorque = brakeForce;
-            frontRightWheelCollider.brakeTorque = brakeForce;
-            rearLeftWheelCollider.brakeTorque = brakeForce;
-            rearRightWheelCollider.brakeTorque = brakeForce;
+            // Space, and the held car before the start and after the finish, brake all four wheels
+            // with the full brakeForce; pressing against the direction of travel brakes them with a
+            // share of it, and with neither the brakes are released to 0.
+            var brakeTorque = brake * brakeForce;
+            frontLeftWheelCollider.brakeTorque = brakeTorque;
+            frontRightWheelCollider.brakeTorque = brakeTorque;
+            rearLeftWheelCollider.brakeTorque = brakeTorque;
+            rearRightWheelCollider.brakeTorque = brakeTorque;
         }
 
         private void UpdateWheels()
@@ -142,5 +162,38 @@
             trans.rotation = rot;
             trans.position = pos;
         }
+
+        /// <summary>
+        /// Splits the vertical axis into motor throttle (-1..1) and brake (0..1). While Space is
+        /// held the axis still drives the motor and the brake is full. Otherwise an axis pushed
+        /// against the direction of travel faster than reverseSwitchSpeed brakes instead of
+        /// driving, and reverse torque is cut once the car backs up at maxReverseSpeed or faster.
+        /// </summary>
+        private void ResolvePedals(out float throttle, out float brake)
+        {
+            throttle = verticalInput;
+            brake = isBraking ? 1f : 0f;
+            if (isBraking)
+            {
+                return;
+            }
+
+            // Positive when the car moves along its nose, negative when it rolls backwards.
+            var forwardSpeed = Vector3.Dot(carRigidbody.velocity, transform.forward);
+
+            var pushingAgainstForward = forwardSpeed > reverseSwitchSpeed && verticalInput < 0f;
+            var pushingAgainstBackward = forwardSpeed < -reverseSwitchSpeed && verticalInput > 0f;
+            if (pushingAgainstForward || pushingAgainstBackward)
+            {
+                throttle = 0f;
+                brake = Mathf.Abs(verticalInput);
+                return;
+            }
+
+            if (verticalInput < 0f && -forwardSpeed >= maxReverseSpeed)
+            {
+                throttle = 0f;
+            }
+        }
     }
 }
